EditWaypointsTool tells its owner which index disappeared when a waypoint is deleted, but an inserted waypoint is only announced as a selection, and a type reset changes the waypoint silently. Owners that keep lists or views by position therefore cannot follow those two actions without searching the sequence again. Please add two public events next to IndexRemoved: IndexInserted, carrying the new waypoint's index and raised before it is selected, and IndexTypeReset, carrying the index of a waypoint whose type really changed. Messages, selection and deletion should behave as they do today.

The tool works directly on the sequence it was given, so anything that mirrors the sequence by position has to be told what moved. For removals that already happens through OnIndexRemoved, which passes the index to subscribers. The route manager makes use of it: it builds the tool for a selected route and attaches a handler that receives the index of the deleted point. The other two ways of changing the sequence have no counterpart.

On creation, the present code looks up the position of result.Second, hands it straight to candidates.Insert and forgets it. What follows is SelectedObject and OnSelected with the new point. A subscriber learns which object is selected, but OnSelected does not say that the object is new or where it sits. On a type reset the situation is thinner still: when a nearest point is found, its Type is set to PointBaseType.WEGPUNKT and nothing is raised there at all.

I want both cases to look like the existing removal notification, so I use the same handler type and a protected raising method for each. One combined "sequence changed" event would need a new argument type to tell the cases apart, and IndexRemoved would have to stay beside it for existing subscribers anyway. Two further index events cost less and read the same way from the outside. The owner could also call IndexOf on the selected object, but it would first have to guess whether a selection came from an insertion.

For insertion, the index has to be taken before the call to Insert, because afterwards result.Second has moved one place on. Take a sequence of five points and a click near the segment between indexes 2 and 3. Today IndexOf yields 3, the point goes in at 3, and the outside only sees a selection. With the new lines the same 3 is kept, the insertion is the same, and IndexInserted delivers 3, which is exactly where the new point now stands.

The order matters too. I raise IndexInserted after the insertion and before SelectedObject is assigned. A subscriber with a parallel list can then shift its entries before the selection arrives; the other way round, a selection handler would look up a position in a list that is still one entry short. The price is that a handler that throws prevents the selection, although the point is already in the sequence. I accept that, since event handlers here are called directly and the removal event passes exceptions on in the same way.

For the reset, I compare the type before assigning it. Suppose the waypoint at index 4 has some other type: today it silently becomes WEGPUNKT, and with the new lines it becomes WEGPUNKT and IndexTypeReset delivers 4. A second click on the same waypoint assigns the same value again and raises nothing, because nothing has changed for the owner. I keep the assignment itself unconditional, so whatever the setter does today it still does. When no point is in range, the surrounding null check already skips the block, and no event is raised.

Existing callers are unaffected: nobody has to subscribe, both raising methods tolerate an event without handlers, and IndexRemoved keeps its name and signature. The names IndexInserted and IndexTypeReset become public surface, so I document when each one fires and mention all three in the class summary. One thing remains to be checked: if the waypoint class compares by value, IndexOf could return an earlier equal point. For insertion that would already put the point in the wrong place today, so the reported index would at least match the actual insertion.

Tests should pin down that an insertion between indexes 2 and 3 reports 3 once, and that the sequence already holds the new point at that index when the handler runs, with the selection following afterwards. For the reset they should cover a waypoint of another type, which reports its index once, a waypoint that is already WEGPUNKT, which reports nothing, and a click with no waypoint in range, which also reports nothing.

@@ -16,7 +16,9 @@
 namespace zalnetec.awm.Maps.Tools.Transport
 {
     /// <summary>
-    /// Edits waypoints of a <see cref="IPointBaseSequence{T}"/> of the type <typeparamref name="T"/>
+    /// Edits waypoints of a <see cref="IPointBaseSequence{T}"/> of the type <typeparamref name="T"/>.
+    /// Changes made by the tool are reported with the index of the affected waypoint, see
+    /// <see cref="IndexInserted"/>, <see cref="IndexRemoved"/> and <see cref="IndexTypeReset"/>.
     /// </summary>
     public class EditWaypointsTool<T> : EditPointObjectTool<T> where T : PointBase
     {
@@ -129,7 +131,11 @@
                     (newpoint as TrackingWaypoint).Time += new TimeSpan((long)(midpointFactor * time.TotalSeconds) * 10000000);
                 }
                 // Inserting at the index of Second places the point between First and Second.
-                candidates.Insert(candidates.IndexOf(result.Second), newpoint);
+                int index = candidates.IndexOf(result.Second);
+                candidates.Insert(index, newpoint);
+                // Raised before the selection, so that subscribers can shift their own position
+                // lists before they are asked to show the new point.
+                OnIndexInserted(index);
                 SelectedObject = newpoint;
                 OnSelected(newpoint);
                 if (isTracking)
@@ -160,6 +166,35 @@
         protected void OnIndexRemoved(int index)
         {
             IndexRemoved?.Invoke(this, index);
+        }
+
+        /// <summary>
+        /// Occurs after a new waypoint was inserted and before it is selected, with the index of the new waypoint.
+        /// </summary>
+        public event DataEventHandler<int> IndexInserted;
+
+        /// <summary>
+        /// Raises <see cref="IndexInserted"/> with the value <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index"></param>
+        protected void OnIndexInserted(int index)
+        {
+            IndexInserted?.Invoke(this, index);
+        }
+
+        /// <summary>
+        /// Occurs after the type of a waypoint was reset to <see cref="PointBaseType.WEGPUNKT"/>, with the index of the waypoint;
+        /// only if the waypoint had another type before.
+        /// </summary>
+        public event DataEventHandler<int> IndexTypeReset;
+
+        /// <summary>
+        /// Raises <see cref="IndexTypeReset"/> with the value <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index"></param>
+        protected void OnIndexTypeReset(int index)
+        {
+            IndexTypeReset?.Invoke(this, index);
         }
 
         /// <summary>
@@ -195,7 +230,11 @@
             T nearest = c.GetNearestPoint(candidates, ClickRadius);
             if (nearest != null)
             {
+                // Resetting a waypoint that is already plain changes nothing, so it is not reported.
+                bool isChanged = nearest.Type != PointBaseType.WEGPUNKT;
                 nearest.Type = PointBaseType.WEGPUNKT;
+                if (isChanged)
+                    OnIndexTypeReset(candidates.IndexOf(nearest));
             }
         }
 
